A presenter ranking entry carries everything a person needs to read one row of a ranking, but the only text it can produce is the labelled field listing. Anyone showing a ranking must assemble the row alone and decide what to do when the short channel is unset or the nickname is blank. We want an entry to give its own one-line text for a given place in the ranking: place, presenter, channel with subchannel, and the count with thousands separators, with sensible output when some values are missing. The wire format and existing listing must stay as they are.

The class describes itself as one presenter's ranking entry, with channel, short channel and subchannel ids, the presenter's id and nickname, and a count. The only way it turns that into text is Display, which hands each property to a JceDisplayer together with its property name. That suits somebody inspecting a decoded message, but it is not a ranking row. Labels such as sNick and iProficiency mean nothing to a person reading a leaderboard.

Building a row looks trivial until the values are considered. There are two ids for the channel, and the short one is the friendlier of the two when it exists. The nickname is a settable string that can be empty, blank or null. Each piece of code that prints a row would have to repeat those decisions, and two places could easily disagree. PanelInfoRsp and PanelInfoV1Rsp both hold lists of these entries, so there are at least two natural sources of rows that should read alike.

I put the rules on the entry itself, because they depend on nothing but its own fields. Changing Display to give friendlier output is the obvious alternative, and I reject it: its output is labelled by property, and anybody reading it today expects that shape. A separate FormatRankLine method leaves it alone and makes the purpose plain at the call site.

The entry has no field for its place in the ranking, so the place has to come from the caller, who knows the index in the list. I take it as a one-based argument. Some callers may want a row with no place, for instance a presenter shown outside the ranking, so a value below one simply leaves the number out. Throwing there would be harsher than a piece of display text deserves, and printing "0. " would be misleading.

For the channel, GetChannelText uses the short channel when it is above zero and the full channel id otherwise. Zero is what an int holds when nothing has set it, so treating it as "no short channel" is the safe reading. The short channel is an int and the full id a long, and the conditional widens to long without losing anything. If neither is positive the text is empty, and the row drops the brackets altogether instead of showing an empty pair.

The subchannel follows after a slash, but only when it adds information. A subchannel of zero is unset, and one equal to the full channel id would merely repeat the channel. The comparison is deliberately against lChannelId and not against whichever id ends up printed: with a short channel in front, a subchannel equal to the full id still points to the channel itself and should still be dropped.

For the presenter, GetNickText trims the nickname and falls back to lUid when nothing is left. The id is the one other thing in the entry that identifies the presenter, so it beats a blank gap. The null check matters because the sNick setter accepts any value, including null, and calling Trim on that would throw. The stored nickname is not modified; only the returned text is trimmed.

The count goes through GetProficiencyText, which uses the N0 format with the invariant culture. I use the invariant culture for every number in the row so that the same entry gives the same text on every machine, regardless of its regional settings. That requires System.Globalization among the using directives. Localised separators would be nicer for some readers, but predictable text is easier to test and to compare, and a caller who wants something else still has the raw iProficiency.

Take an entry with lChannelId 90012345, iShortChannel 1234, lSubchannelId 5678, lUid 50012345, sNick "StarSinger" and iProficiency 12345. Today the closest thing available is Display passing those values one at a time with their labels, which is six separate items and no place. With the new method, FormatRankLine(3) returns "3. StarSinger [1234/5678] - 12,345".

Now a sparse one: the same lChannelId and lUid, iShortChannel 0, lSubchannelId 90012345, an empty sNick and a count of 0. Code that simply joins the properties today would show a blank name, a short channel of 0 and a subchannel that repeats the channel. FormatRankLine(0) returns "50012345 [90012345] - 0": no place, the id standing in for the name, and the channel given once. The zero count stays visible, since zero is a legitimate count and the entry has no way to mark it as unknown.

I make all of these methods and not properties. A read-only property on a data class can be picked up by reflection-based binding or serialisation, and I would rather not have derived text appear next to the real fields there. The stored fields, their tags and the existing accessors are not involved, so encoded messages are unaffected. The class summary gains a clause about the new row so that a reader can tell it apart from Display. One thing I leave alone is a line break inside a nickname, which would carry through to the row; stripping characters from the middle of somebody's chosen name is a decision for whoever shows it.

Tests should pin the two rows above exactly, since the punctuation is part of the result. Beyond those, they should cover a null and a whitespace-only nickname both giving the id, a short channel combined with a subchannel equal to the full channel id giving only the short channel, and an entry with no channel at all giving no brackets. A check under a culture that uses a different thousands separator guards the invariant formatting, and one reading sNick after formatting a padded nickname confirms that the entry itself is untouched.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Holds one presenter's ranking entry: channel, short channel and subchannel ids, the
     /// presenter's id and nickname, and a count. The fields are encoded under Jce tags 0 to 5 in
-    /// declaration order. Display lists them in the same order for readable output.
+    /// declaration order. Display lists them in the same order for readable output, while
+    /// FormatRankLine gives a single row of text for showing the entry in a ranking.
     /// </summary>
     public sealed class PresenterRankInfo : JceStruct
     {
@@ -55,6 +57,27 @@
             set { _lSubchannelId = value; }
         }
 
+        /// <summary>
+        /// Gives the channel for a ranking row: the short channel when it is set, otherwise the
+        /// full channel id. The subchannel follows after a slash unless it is unset or is the
+        /// channel itself. The text is empty when no channel is set.
+        /// </summary>
+        public string GetChannelText()
+        {
+            long channel = this.iShortChannel > 0 ? this.iShortChannel : this.lChannelId;
+            if (channel <= 0)
+            {
+                return string.Empty;
+            }
+
+            string text = channel.ToString(CultureInfo.InvariantCulture);
+            if (this.lSubchannelId > 0 && this.lSubchannelId != this.lChannelId)
+            {
+                text += "/" + this.lSubchannelId.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
         private long _lUid;
 
         /// <summary>
@@ -82,6 +105,20 @@
         }
 
         /// <summary>
+        /// Gives the presenter for a ranking row: the trimmed nickname, or the presenter's id when
+        /// the nickname is null or blank.
+        /// </summary>
+        public string GetNickText()
+        {
+            string nick = this.sNick == null ? string.Empty : this.sNick.Trim();
+            if (nick.Length > 0)
+            {
+                return nick;
+            }
+            return this.lUid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Its doc comment gives a like count, but the value is kept under this name, and tag 5
         /// must stay bound to it.
         /// </summary>
@@ -94,6 +131,15 @@
         {
             get { return _iProficiency; }
             set { _iProficiency = value; }
+        }
+
+        /// <summary>
+        /// Gives the count for a ranking row, with thousands separators that do not depend on the
+        /// machine's regional settings.
+        /// </summary>
+        public string GetProficiencyText()
+        {
+            return this.iProficiency.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -132,5 +178,29 @@
             _ds.Display(this.sNick, "sNick");
             _ds.Display(this.iProficiency, "iProficiency");
         }
+
+        /// <summary>
+        /// Gives the entry as one ranking row, such as "3. Nick [1234/5678] - 12,345".
+        /// </summary>
+        /// <param name="position">
+        /// The place in the ranking, counted from 1. A value below 1 leaves the place out.
+        /// </param>
+        public string FormatRankLine(int position)
+        {
+            StringBuilder line = new StringBuilder();
+            if (position > 0)
+            {
+                line.Append(position.ToString(CultureInfo.InvariantCulture)).Append(". ");
+            }
+            line.Append(this.GetNickText());
+
+            string channel = this.GetChannelText();
+            if (channel.Length > 0)
+            {
+                line.Append(" [").Append(channel).Append("]");
+            }
+            line.Append(" - ").Append(this.GetProficiencyText());
+            return line.ToString();
+        }
     }
 }
